A paid ticket event carries the start and end of its paid period only as text, so every consumer that needs to know whether a vehicle is covered must interpret those strings itself, and can easily get offsets wrong. Let the event give its start and end as real points in time, say whether the ticket covers a given moment, and say how much paid time is left then. The start counts as covered, the end does not. Times without an offset mean UTC. Missing or unreadable times must give "unknown", not an exception or a guess. Payload and equality stay as they are.

The event exists to say that a ticket has been paid, and the first thing a consumer wants from it is whether the ticket is good right now. The class holds the two values that decide this, TicketStart and TicketEnd, but both are plain string properties with a DataMember name and nothing more. Turning them into an answer is left to whoever receives the event.

That is awkward because the obvious shortcuts are wrong. Take a TicketStart of "2024-03-01T10:00:00+01:00", a TicketEnd of "2024-03-01T11:30:00+01:00", and a check at "2024-03-01T09:45:00Z". Compared as text, which is all the present members offer, 09:45 sorts before 10:00 and the ticket looks as if it has not started. In fact the period runs from 09:00 to 10:30 UTC and the moment lies inside it. With the new members the same input gives true for CoversTime and 45 minutes for GetTimeLeft.

The most direct alternative is to change TicketStart and TicketEnd to a date type. I reject that because it changes the type seen by any code that reads or assigns those properties, and it probably changes the text that is written when the event is serialized. The strings are what the sender supplied and they should stay exactly that. Typed access therefore goes beside them, as GetTicketStartTime and GetTicketEndTime.

I make these methods and not read-only properties. Under the data contract rules a property without DataMember is not serialized, so a property would probably be harmless, but a serializer that ignores those attributes would pick it up. A method cannot leak into the payload under either kind. It also signals that the value is worked out from the string on each call, so it follows the property if someone assigns a new TicketEnd later.

The parsing needs some care. A loose DateTimeOffset.TryParse accepts far more than a full date and time. Given "11:30" it fills in the current date, and a broken TicketEnd would then turn into a believable moment that shifts from day to day. I use TryParseExact with two ISO 8601 forms instead, one with seconds and an optional fraction of up to seven digits, one with minutes only. With those forms "11:30" yields null from GetTicketEndTime, and both questions about the period answer null as well.

The properties do not declare which format the sender uses. ISO 8601 is the likely choice for a payload of this sort, but it still has to be checked against a real message. If the sender turns out to use something else, the outcome is an honest null and not a wrong answer, and the list of accepted forms is the one place to extend.

Strings without an offset need a fixed rule. DateTimeOffset parsing falls back to the local zone of the machine by default, so the same event could be valid on one server and expired on another. AssumeUniversal settles it: "2024-03-01T10:00" is 10:00 UTC everywhere. When an offset or a Z is present, the K specifier reads it and the assumption plays no part. I also pass the invariant culture so that the regional settings of the host do not matter.

For the answer itself I want three outcomes, so CoversTime returns a nullable bool. Returning false for an absent TicketEnd would let a consumer treat a paying customer as uncovered merely because a field was missing, and returning true would be just as much of a guess. Null makes the caller decide. I require both ends to be readable, which keeps the rule easy to state, even though one readable end could sometimes settle the matter alone.

The period is half open: start <= moment and moment < end. With that reading two tickets that follow each other directly never both cover the instant at which they meet, and none is left uncovered. A period whose end is not later than its start covers nothing, since no moment can satisfy both comparisons, so malformed data of that kind needs no separate branch.

GetTimeLeft follows the same boundaries. Before the start I count from the start, because otherwise a ticket bought in advance would appear to hold more time than was paid for. In the example above, asking at 08:00 UTC gives 90 minutes, not 150. From the end onward the result is TimeSpan.Zero, never negative, and a reversed period also gives zero.

Equality should not change. The comparison treats strings ordinally, so an end written as "10:30:00Z" and the same instant written as "11:30:00+01:00" make two events unequal even though their parsed times agree. That remains right for a received message, but it can now surprise someone who has both views at hand, so the comment there should say it, and should speak of data members. The class summary gains a sentence on the strings and the UTC rule. Elsewhere in the program an enumeration has a member called ParkingTicketPaidEvent with the value 13, which rests on nothing here.

Tests should pin the offset example, with both the moment and the 45 minutes. They should check the exact start as true and the exact end as false with zero left, a moment before the start returning the full period, and an end earlier than the start. A value without an offset should be compared with its Z form, preferably with a non-UTC machine zone. Null, empty text and "11:30" should each give null from the getter and from both questions. A last test should serialize an event and confirm that only the declared data members appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,7 +10,9 @@
     /// ticket fields as ParkingTicketDetail. Its nested enums are separate types from those in
     /// ParkingTicketDetail, so values must be converted by name or number when copying between the
     /// two. EmitDefaultValue=false omits null strings, false, zero and an unset (0) enum, and 0
-    /// matches no named Type or TicketPaymentType value.
+    /// matches no named Type or TicketPaymentType value. TicketStart and TicketEnd stay the strings
+    /// received; GetTicketStartTime and GetTicketEndTime read them as points in time, taking a
+    /// value without an offset as UTC.
     /// </summary>
     [DataContract]
         public class ParkingTicketPaidEvent :  IEquatable<ParkingTicketPaidEvent>
@@ -204,6 +207,15 @@
         public string TicketEnd { get; set; }
 
         /// <summary>
+        /// Gets TicketEnd as a point in time
+        /// </summary>
+        /// <returns>End of the paid period, or null when TicketEnd is missing or unreadable</returns>
+        public DateTimeOffset? GetTicketEndTime()
+        {
+            return ParseTime(TicketEnd);
+        }
+
+        /// <summary>
         /// Gets or Sets TicketId
         /// </summary>
         [DataMember(Name="ticketId", EmitDefaultValue=false)]
@@ -217,6 +229,15 @@
         public string TicketStart { get; set; }
 
         /// <summary>
+        /// Gets TicketStart as a point in time
+        /// </summary>
+        /// <returns>Start of the paid period, or null when TicketStart is missing or unreadable</returns>
+        public DateTimeOffset? GetTicketStartTime()
+        {
+            return ParseTime(TicketStart);
+        }
+
+        /// <summary>
         /// Gets or Sets TotalPrice
         /// </summary>
         [DataMember(Name="totalPrice", EmitDefaultValue=false)]
@@ -227,6 +248,58 @@
         /// </summary>
         [DataMember(Name="vehiclePlateNumber", EmitDefaultValue=false)]
         public string VehiclePlateNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the ticket covers the given moment. The start belongs to the paid period,
+        /// the end does not.
+        /// </summary>
+        /// <param name="moment">Moment to be checked</param>
+        /// <returns>Boolean, or null when the start or the end cannot be read</returns>
+        public bool? CoversTime(DateTimeOffset moment)
+        {
+            var start = GetTicketStartTime();
+            var end = GetTicketEndTime();
+            if (start == null || end == null) return null;
+
+            return start.Value <= moment && moment < end.Value;
+        }
+
+        /// <summary>
+        /// Gets the paid time that is left at the given moment. Before the start this is the whole
+        /// period, from the end on it is zero.
+        /// </summary>
+        /// <param name="moment">Moment to count from</param>
+        /// <returns>Time left, or null when the start or the end cannot be read</returns>
+        public TimeSpan? GetTimeLeft(DateTimeOffset moment)
+        {
+            var start = GetTicketStartTime();
+            var end = GetTicketEndTime();
+            if (start == null || end == null) return null;
+
+            // A moment before the start does not lengthen the paid period.
+            var countFrom = moment < start.Value ? start.Value : moment;
+            return countFrom < end.Value ? end.Value - countFrom : TimeSpan.Zero;
+        }
+
+        // Accepted forms of the ticket times: ISO 8601 date and time, seconds and fraction optional.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
+        private static DateTimeOffset? ParseTime(string value)
+        {
+            // Exact forms only: a loose parse would accept a bare time of day and fill in today's
+            // date. A value without an offset is read as UTC, not in the time zone of this machine.
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -283,7 +356,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // All fourteen members must match, envelope fields included, so two deliveries of the
+            // Times count as the text received, so one moment written with two offsets is unequal.
+            // All fourteen data members must match, envelope fields included, so two deliveries of the
             // same ticket with different Id or Timestamp are not equal. Strings are compared
             // null-safely and ordinally. TotalPrice follows double equality rules: NaN matches NaN
             // through Equals, and 0.0 matches -0.0.
